The time ruler in the audio editor puts its ticks at a fixed pixel spacing and labels whatever time lands under every 20th tick. For most durations and widths the labels come out as odd values. For example, 45 seconds across 1000 pixels is labelled 0, 4.5, 9, 13.5 and so on, which makes the ruler hard to read against the waveform.

While a duration is set, the ticks and labels should fall on round times, and the labels should stay about as far apart as they are now. With no duration set, the ruler should keep showing tick indices as it does today. A negative, infinite or NaN duration should also fall back to indices.

Today `_OnPaint` draws one tick every `nBlockWidth` device pixels, which is 5 logical pixels scaled by the screen DPI. Every 5th tick is longer, every 10th is longest, and every 20th gets a label. When `_DurationTotal_Ms` is non-zero, the label is the time proportional to the tick's x position: `(_DurationTotal_Ms / 1000) * nBlockWidth / width * i`. The layout is fixed in pixels, and time is only read off it afterwards. Labels are therefore round only when the duration happens to divide nicely by the width. That is the actual weakness, and it sits in the ruler's own job.

Here is a concrete case at 96 DPI. A 45000 ms clip on a 1000 pixel wide ruler gives `nBlockWidth` 5 and `blockCount` 200. Each block is 45·5/1000 = 0.225 s, so labels at i = 0, 20, …, 180 read 0, 4.5, 9, 13.5, …, 40.5 s. On a 144 DPI screen with the same 1000 device pixels, `nBlockWidth` is 8 and `blockCount` is 125. Each block is then 0.36 s, so the labels read 0, 7.2, 14.4 s and so on. Neither set is something a user can comfortably read positions against.

I want to turn the logic around when a duration is known. I start from time and convert to pixels. First I compute milliseconds per pixel, `_DurationTotal_Ms / width`. The minimum label spacing is 100 logical pixels, which is the 20 × 5 spacing the index layout already gives. Converted to device pixels with the existing `LogicalToDeviceUnits`, that spacing turns into a minimum label step in milliseconds. I then pick the smallest value from the series 1, 2, 5 × 10ⁿ ms, starting at 1 ms, that is at least that large. Ticks go at a tenth of the label step. The tick halfway between labels gets the 48% height and the others get 30%, so the existing height scheme carries over unchanged.

With the 45000 ms, 1000 px, 96 DPI case, ms per pixel is 45 and the minimum step is 4500 ms. The series gives 5000 ms. Labels read 0, 5, 10, …, 40 s at x = 0, 111, 222, …, 889. Ticks come every 500 ms, about 11 pixels apart. At 144 DPI the minimum step is 45 × 150 = 6750 ms, which becomes 10000 ms. The labels are 0, 10, 20, 30, 40 s, about 222 pixels apart. Both sets are round. Because the label step is never below the minimum step, labels are never closer than 100 logical pixels, and ticks are never closer than a tenth of that.

Another approach would be to keep the pixel grid and just round the printed label text. That would make the labels lie about where they sit, which is worse than odd numbers. I also considered a table that mixes in minute-based steps such as 15 s, 30 s and 60 s. Those work badly with ten ticks per label, because tick times stop being round. A pure decimal series keeps every tick on a round value. For a one-hour clip at 1000 px this gives 500 s label steps. That is decimal-round rather than minute-round, and I accept it for consistency.

The index layout used while the duration is 0 must stay as it is. I move the existing loop into its own method, `DrawIndexTicks`. The loop body keeps its indentation and logic, and only the graphics object becomes a parameter. `_OnPaint` keeps computing the geometry, draws the baseline, and then dispatches to either the index path or the new `DrawTimeTicks`. The label branch inside the index loop now only ever produces `i.ToString()`, because the time case no longer goes through it. The label drawing itself becomes a small `DrawLabel` helper that both paths share. It keeps the existing rule that the first label is left-aligned at x = 0 and the rest are centred under their tick end, with the text anchored at the bottom end of the tick.

The font and brush used to be created and disposed once per label inside the loop. Since both paths now need them, `_OnPaint` creates them once per paint and disposes them next to the pen. The `StringFormat` is per label because its alignment differs, so `DrawLabel` wraps it in a `using`, as `LogicalToDeviceUnits` already does with its `Graphics`. The font still comes from `StringTable.GetString4()` at size 6, and the brush is still black.

The condition for time mode needs care. The current code only checks `_DurationTotal_Ms == 0`. Under the new arithmetic, a negative duration would make ms per pixel negative, so every tick position would be negative and the tick loop would never reach the width. I therefore use time mode only when the duration is greater than zero, not infinite, and the width is positive. A NaN duration fails the `> 0` comparison on its own. Everything else falls back to indices. This is a visible change for negative durations: they used to print negative times and will now print indices. I think that is the honest display for a value that has no meaning on a ruler.

Termination matters in both loops. `ChooseLabelStep` multiplies the magnitude by ten until one of 1, 2 or 5 times it reaches the target. For any finite target that must happen, and if the magnitude overflows to infinity the comparison succeeds anyway. The tick loop in `DrawTimeTicks` computes each tick time as `k * tickStep_Ms` instead of accumulating, so rounding error cannot drift over a long ruler. It also compares the pixel position as a double against `width` before casting. This matters for absurdly short durations. The cast of a huge double to int would yield a negative value that never reaches the width, and the loop would never end. Comparing first means the loop stops at the first tick at or beyond the right edge.

The 1 ms floor on the label step matters for very short clips. If the ruler spans a fraction of a millisecond, the step stays at 1 ms and ticks end up far apart. That avoids labels that differ only below the resolution `TimeFormatter.FormatSeconds` probably prints. How many decimals that formatter shows still has to be checked against what sub-second labels look like. Anything 1 ms or coarser should be fine.

The right edge behaves a little differently. The index path still drops a partial block through integer division. The time path draws every tick whose position is strictly less than `width`, so a tick landing exactly on the right edge is skipped, just as the index path never reaches x = width. A label near the right edge can still be clipped when centred, as it can today. I leave that alone. The comment above `blockCount` now says its rule is for the index layout, because a very narrow ruler in time mode still draws the tick and label at x = 0.

The header comment at the top describes the fixed 5 pixel grid with proportional labels, so it has to be rewritten to describe both layouts. The example comment next to the old time formula goes away along with the formula. The comment on tick heights stays true for both paths, since the 10th / 5th / other pattern is reused with `k` in place of `i`. `DurationTotal_Ms` keeps its name and its immediate `Refresh`. The control is created through the `IContainer` constructor and held as a `TimeRuler` field, and both of those stay as they are.

A test should pin down the step choice. Targets of 4500, 6750, 1 and 0.05 ms should give 5000, 10000, 1 and 1 ms, and a target of exactly 2000 should give 2000. It should also check that the 45000 ms, 1000 px, 96 DPI case labels 0 through 40 s at 111 pixel spacing and stops before x = 1000. A zero or negative duration should reproduce the index labels 0, 20, 40, and so on.

@@ -1,9 +1,10 @@
 /*
- * Draws a horizontal time ruler: a baseline along the top, a tick every 5 logical pixels scaled to
- * the screen DPI, and a label on every 20th tick. Labels show time proportional to each tick's x
- * position across the control's width, or the plain tick index while the duration is 0. OnPaint
- * draws through a fresh Graphics from CreateGraphics covering the whole client area and disposes
- * it afterwards.
+ * Draws a horizontal time ruler: a baseline along the top and ticks hanging from it. While a
+ * positive, finite duration is set, ticks sit on round times: the label step is the smallest of 1,
+ * 2 or 5 times a power of ten milliseconds (at least 1 ms) that keeps labels 100 logical pixels
+ * apart, with ten ticks per label step. Otherwise a tick is drawn every 5 logical pixels scaled to
+ * the screen DPI and every 20th tick is labelled with its plain index. OnPaint draws through a
+ * fresh Graphics from CreateGraphics covering the whole client area and disposes it afterwards.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,10 @@
     {
         private double _DurationTotal_Ms;
         private System.ComponentModel.IContainer components;
+
+        // Smallest distance between two time labels in logical pixels; the same spacing the index
+        // layout gives with a label on every 20th tick of 5 pixels.
+        private const int MinLabelSpacing_Logical = 100;
 
         public double DurationTotal_Ms
         {
@@ -77,15 +82,43 @@
             int nMiddleBarHeight = nLargeBarHeight / 2;
             int nSmallBarHeight = (nLargeBarHeight * 4 / 5);
 
-            // Integer division drops a partial block at the right edge; a control narrower than
-            // one block draws only the baseline.
+            // In the index layout integer division drops a partial block at the right edge; a
+            // control narrower than one block draws only the baseline.
             int blockCount = width / nBlockWidth;
 
             Pen pen = new Pen(Color.Black, nPenWidth);
+            Font font = new Font(StringTable.GetString4(), 6);
+            SolidBrush b = new SolidBrush(Color.Black);
 
             Point startp = new Point(0, nBlockHeight);
             Point endp = new Point(width, nBlockHeight);
             e.Graphics.DrawLine(pen, startp, endp);
+
+            // A positive, finite duration puts the ticks on round time values; zero, a negative
+            // value, infinity or NaN keeps the index layout.
+            if (_DurationTotal_Ms > 0 && !double.IsInfinity(_DurationTotal_Ms) && width > 0)
+                DrawTimeTicks(e.Graphics, pen, font, b, width, nBlockHeight,
+                              nLargeBarHeight, nSmallBarHeight, nMiddleBarHeight);
+            else
+                DrawIndexTicks(e.Graphics, pen, font, b, nBlockWidth, blockCount, nBlockHeight,
+                               nLargeBarHeight, nSmallBarHeight, nMiddleBarHeight);
+
+            font.Dispose();
+            b.Dispose();
+            pen.Dispose();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Draws a tick every nBlockWidth pixels and labels every 20th tick with its index; used
+        /// while no usable duration is set.
+        /// </summary>
+        private void DrawIndexTicks(Graphics g, Pen pen, Font font, SolidBrush b, int nBlockWidth, int blockCount,
+                                    int nBlockHeight, int nLargeBarHeight, int nSmallBarHeight, int nMiddleBarHeight)
+        {
+            Point startp;
+            Point endp;
 
             for (int i = 0; i < blockCount; i++)
             {
@@ -115,39 +148,66 @@
 
                 startp = new Point(i * nBlockWidth, nBlockHeight);
                 endp = new Point(i * nBlockWidth, nBlockHeight + barHeight);
-                e.Graphics.DrawLine(pen, startp, endp);
+                g.DrawLine(pen, startp, endp);
 
                 if (drawLargeMark)
-                {
-                    string s;
-                    // Example: 60000 ms across 1000 px with 5 px blocks is 60·5/1000 = 0.3 s per
-                    // block, so tick 20 is labelled 6 s.
-                    if (_DurationTotal_Ms == 0)
-                        s = i.ToString();
-                    else
-                        s = TimeFormatter.FormatSeconds(((double)(_DurationTotal_Ms / 1000) * nBlockWidth / width) * i);
-                   
-                    Font font = new Font(StringTable.GetString4(), 6);
-                    SolidBrush b = new SolidBrush(Color.Black);
-                    StringFormat format = new StringFormat();
-
-                    // The first label is left-aligned so it starts at x=0 instead of being centred
-                    // half off the control.
-                    if(i == 0)
-                        format.Alignment = StringAlignment.Near;
-                    else 
-                        format.Alignment = StringAlignment.Center;
-
-                    // Each label is anchored at the bottom end of its tick.
-                    e.Graphics.DrawString(s, font, b, endp.X, endp.Y, format);
-                    font.Dispose();
-                    b.Dispose();
-                    format.Dispose();
-                }
-            }
-            pen.Dispose();
-
-            return 0;
+                    DrawLabel(g, font, b, i.ToString(), endp, i == 0);
+            }
+        }
+
+        /// <summary>
+        /// Lays ticks on round time values: the label step is the smallest 1, 2 or 5 times a power
+        /// of ten milliseconds that keeps labels MinLabelSpacing_Logical apart, and each label step
+        /// holds ten ticks. Every 10th tick is full height and labelled with its time, the tick
+        /// halfway between labels is the middle height, and the rest are the shortest.
+        /// </summary>
+        private void DrawTimeTicks(Graphics g, Pen pen, Font font, SolidBrush b, int width, int nBlockHeight,
+                                   int nLargeBarHeight, int nSmallBarHeight, int nMiddleBarHeight)
+        {
+            double msPerPixel = _DurationTotal_Ms / width;
+            double labelStep_Ms = ChooseLabelStep(msPerPixel * LogicalToDeviceUnits(MinLabelSpacing_Logical));
+            double tickStep_Ms = labelStep_Ms / 10;
+
+            // Tick times come from the index instead of being accumulated, so rounding errors do
+            // not drift along a long ruler. The position is compared before the cast to int so a
+            // huge value cannot wrap around and keep the loop running.
+            for (long k = 0; ; k++)
+            {
+                double time_Ms = k * tickStep_Ms;
+                double xPos = time_Ms / msPerPixel;
+                if (xPos >= width)
+                    break;
+
+                int x = (int)System.Math.Round(xPos);
+
+                int barHeight;
+                if (k % 10 == 0)
+                    barHeight = nLargeBarHeight;
+                else if (k % 5 == 0)
+                    barHeight = nSmallBarHeight;
+                else
+                    barHeight = nMiddleBarHeight;
+
+                Point startp = new Point(x, nBlockHeight);
+                Point endp = new Point(x, nBlockHeight + barHeight);
+                g.DrawLine(pen, startp, endp);
+
+                if (k % 10 == 0)
+                    DrawLabel(g, font, b, TimeFormatter.FormatSeconds(time_Ms / 1000), endp, k == 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws one label anchored at the bottom end of its tick. The first label is left-aligned
+        /// so it starts at x=0 instead of being centred half off the control.
+        /// </summary>
+        private static void DrawLabel(Graphics g, Font font, SolidBrush b, string s, Point anchor, bool first)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = first ? StringAlignment.Near : StringAlignment.Center;
+                g.DrawString(s, font, b, anchor.X, anchor.Y, format);
+            }
         }
 
         /// <summary>
@@ -159,6 +219,26 @@
             using (Graphics graphics = Graphics.FromHwnd(System.IntPtr.Zero))
             {
                 return (int)System.Math.Round(value * graphics.DpiX / 96f);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest of 1, 2 and 5 times a power of ten milliseconds, starting at 1 ms,
+        /// that is at least minStep_Ms. Ends for any finite input because the magnitude grows
+        /// tenfold each round.
+        /// </summary>
+        private static double ChooseLabelStep(double minStep_Ms)
+        {
+            double magnitude = 1;
+            while (true)
+            {
+                if (magnitude >= minStep_Ms)
+                    return magnitude;
+                if (magnitude * 2 >= minStep_Ms)
+                    return magnitude * 2;
+                if (magnitude * 5 >= minStep_Ms)
+                    return magnitude * 5;
+                magnitude *= 10;
             }
         }
 
